Button-driven doors open when a player steps onto the button, but nothing ever closes them again. The door already counts players entering and leaving the button area, yet it never acts on that count, so a pressure-plate style door that shuts once everyone steps off cannot be built. I'd like an option that can be set per door in the inspector: once the last player leaves the button, the door closes, either at once or after a configurable delay. Stepping back on before the delay ends should keep it open. Doors that don't enable the option must behave exactly as they do today.

Today the door reacts to the button in one direction only. DoorButtonTriggerEnter_EventHandler increments players_in_button_area_ and, if the door is unlocked, not open and not already opening, calls OpenDoor(false) and plays "Button - Opening" on the button animators. DoorButtonTriggerExit_EventHandler only decrements the counter. Nothing reads players_in_button_area_ afterwards, and GetIsOpening is also never called. So the door can only be closed by some outside call to CloseDoor. The counter is effectively bookkeeping waiting for a feature, and the obvious one is "close when released".

I want this to be opt-in, because existing levels may rely on doors staying open once triggered. I'll add a serialized bool, close_on_button_release_, defaulting to false, and a serialized float, close_delay_, defaulting to 0, both documented with summary comments like the fields around them. With the bool left false, the exit handler does exactly what it does now: it decrements the counter and nothing more.

For the delay I'm choosing a coroutine over an Update loop with a timer. The class derives from DoorComponentBase, which is probably a MonoBehaviour since it receives animation events, but I don't know whether the base already declares its own Update. Declaring a private Update here could quietly hide or double up on one in the base. StartCoroutine and StopCoroutine avoid that question. The cost is one more import, System.Collections, for IEnumerator, and one more data member, close_routine_, to hold the running Coroutine so it can be cancelled.

The flow works like this. When the exit handler runs with the option on and the counter at or below zero, it first cancels any pending close. That way several exits in quick succession don't stack timers. If close_delay_ is positive and the component isActiveAndEnabled, it starts a coroutine that waits with WaitForSeconds, clears close_routine_ and calls a shared CloseOnRelease helper. Otherwise it calls CloseOnRelease straight away. The isActiveAndEnabled check is there because StartCoroutine fails on an inactive object, and trigger exits can arrive while an object is being switched off. In that case closing at once is the least surprising result. I use <= 0 instead of == 0 because nothing stops the counter from going negative: an exit can arrive without a matching enter, for example when the object was acquired with a player already standing on the button.

CloseOnRelease checks the counter again, and returns early if anyone is back on the button. It also returns early unless GetIsOpen() or GetIsOpening() is true. That finally uses GetIsOpening, and it means a door that is already closed or closing gets no needless call and no button clip restart. Otherwise it calls CloseDoor(false), which already does the right thing in both cases. From Opened it starts Closing at normalized time 0. From Opening it mirrors progress, so the door turns back from where it is. Afterwards, if the door is not locked, the buttons go back to "Button - Idle". I use that clip because the file already plays it, which tells me the button controllers have that state. Inventing a "Button - Released" name could trigger missing-state warnings from Animator.Play. I skip the clip when pIsLocked is true so a locked door's buttons keep showing "Button - Locked".

Stepping back on has to cancel the wait, so DoorButtonTriggerEnter_EventHandler calls StopPendingClose before anything else. The rest of that handler is unchanged and already covers re-entry during Closing: GetIsOpen() is false in Closing and current_state_ is not Opening, so OpenDoor(false) mirrors the Closing time back into Opening. The release logic gets that reversal for free.

Pooling needs one more touch. OnAcquired_EventHandler resets current_state_ and initialized_ and then closes the door immediately. A close still pending from the object's previous life could otherwise fire after reuse, so that handler also calls StopPendingClose first. Deactivation already stops coroutines in Unity, but clearing the stored handle keeps close_routine_ honest. I'm deliberately leaving players_in_button_area_ alone there. Resetting it would change the counting the file does today, and it isn't needed for the option.

Here are two examples. Take a door with close_on_button_release_ true and close_delay_ 0.5. A player opens it, it reaches Opened, then the player steps off. Today current_state_ stays "Opened" forever. With the change, after 0.5 seconds CloseOnRelease calls CloseDoor(false), which calls SetState("Closing", 0). No sound plays, because Closing has no case in the switch. The open flag flips from true to false, so RaiseOnChanged fires once. When the closing clip ends, Closed_AnimationEvent settles it in Closed and the loop-stop cue plays. In the second example the delay is 0 and the player steps off while the door is Opening at normalized time 0.25. Today the door simply finishes opening. With the change, CloseDoor(false) moves it to Closing at 0.75 at once, and no change event fires, since neither Opening nor Closing counts as open.

A door that was opened by some outside OpenDoor call, with no player ever on the button, is not affected, because the close only starts from a trigger exit. If a player does wander on and off such a door with the option enabled, it will close. That seems right for a door whose designer asked for release behaviour.

The file's header comment says the door opens when a player enters a button trigger and says nothing about closing. It needs a sentence saying that, when configured, the door also closes after the last player leaves, optionally after a delay.

Tests should pin down several things. With the option off, the exit handler leaves current_state_ untouched. With the option on and no delay, exit from Opened gives Closing, and exit from Opening mirrors the normalized time. With a delay, re-entering before it elapses keeps the door open and no close happens later. Two players leaving one after the other produce a single close. A close pending during acquisition never fires afterwards. A locked door that closes on release keeps its locked button clip.

@@ -1,6 +1,8 @@
 /*
  * Runs a door whose Animator moves through four named states; the door opens when a player enters
- * a button trigger, and each change is reported through the base class event. Outside calls and
+ * a button trigger and, when close_on_button_release_ is set, closes again once the last player
+ * has left it (optionally after close_delay_ seconds). Each change is reported through the base
+ * class event. Outside calls and
  * animation events all go through SetState, which plays the animator state, stores it in
  * current_state_ and plays sound cues when the state really changes. It raises the change event
  * when the open flag flips, or on the first call after acquisition. A non-immediate OpenDoor or
@@ -8,6 +10,7 @@
  * with is_immediate true to settle in Opened or Closed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Valrarel.Events;
 
@@ -69,6 +72,20 @@
         [SerializeField]
         private Priterix.Sound.GenericFMODEventHandler generic_fmod_event_handler_;
 
+        /// <summary>
+        /// When true, the door starts closing once the last player has left the button area. Off
+        /// by default, so doors stay open after being triggered unless closed from outside.
+        /// </summary>
+        [SerializeField]
+        private bool close_on_button_release_ = false;
+
+        /// <summary>
+        /// Seconds to wait after the last player leaves the button before closing. Zero or less
+        /// closes at once. A player stepping back on during the wait cancels the close.
+        /// </summary>
+        [SerializeField]
+        private float close_delay_ = 0.0f;
+
         // Data Members
 
         private string current_state_;
@@ -85,10 +102,18 @@
         /// </summary>
         private bool initialized_;
 
+        /// <summary>
+        /// The running delayed close started by a button release, or null when none is pending.
+        /// </summary>
+        private Coroutine close_routine_;
+
         // Event Call Backs
 
         public void OnAcquired_EventHandler(object sender, object parameter)
         {
+            // A close pending from before the door was acquired must not fire after reuse.
+            StopPendingClose();
+
             // Setting Closed and clearing initialized_ before CloseDoor(true) has a purpose: that
             // call sees no change in the open flag and no state change, so no sound plays. The
             // change event is still raised, because initialized_ is false.
@@ -117,6 +142,9 @@
 
         public void DoorButtonTriggerEnter_EventHandler(object sender, object parameter)
         {
+            // Stepping back onto the button cancels a delayed close that is still waiting.
+            StopPendingClose();
+
             players_in_button_area_++;
             // The door opens only when it is unlocked, not already open and not opening. If a
             // player enters during Closing, OpenDoor reverses the animation from its current
@@ -131,6 +159,23 @@
         public void DoorButtonTriggerExit_EventHandler(object sender, object parameter)
         {
             players_in_button_area_--;
+
+            // The count can drop below zero if an exit arrives without a matching enter, so any
+            // value at or below zero counts as nobody on the button.
+            if (close_on_button_release_ && players_in_button_area_ <= 0)
+            {
+                StopPendingClose();
+
+                // Coroutines cannot start on an inactive object, so in that case close at once.
+                if (close_delay_ > 0.0f && isActiveAndEnabled)
+                {
+                    close_routine_ = StartCoroutine(CloseAfterRelease_Coroutine());
+                }
+                else
+                {
+                    CloseOnRelease();
+                }
+            }
         }
 
         // Methods
@@ -140,6 +185,46 @@
         private bool GetIsOpening()
         {
             return (current_state_ == kOpeningStateName);
+        }
+
+        private void StopPendingClose()
+        {
+            if (close_routine_ != null)
+            {
+                StopCoroutine(close_routine_);
+                close_routine_ = null;
+            }
+        }
+
+        private IEnumerator CloseAfterRelease_Coroutine()
+        {
+            yield return new WaitForSeconds(close_delay_);
+
+            close_routine_ = null;
+            CloseOnRelease();
+        }
+
+        private void CloseOnRelease()
+        {
+            // Someone may be back on the button; never shut the door on them.
+            if (players_in_button_area_ > 0)
+            {
+                return;
+            }
+            // Only an open or opening door needs to close; Closed and Closing are left alone.
+            if (!GetIsOpen() && !GetIsOpening())
+            {
+                return;
+            }
+
+            // From Opened this starts Closing at 0; from Opening it mirrors the progress.
+            CloseDoor(false);
+
+            // A locked door keeps showing its locked clip on the buttons.
+            if (!pIsLocked)
+            {
+                PlayButtonAnimations("Button - Idle");
+            }
         }
 
         private void PlayButtonAnimations(string animationName)
